Reading a list of mounts into a list that already holds some always appends, so a mount whose id is already there ends up twice, with the stale entry first. Add a way, callable as PMount.mergeLoop, to read the same block into an existing list so that incoming mounts take the place of entries with the same id and unknown ids are added. Existing readLoop behaviour must stay as it is.

The list reader takes a short count, builds a new PMount for each record and appends it to p, and its own comment says that p is not cleared first. That suits a fresh list, which is probably what the message classes MountGetMsg_66_2 and MountInfoMsg_66_1 hand to it. It does not suit a list that is already populated, because nothing compares the incoming id with the ids already held. Anyone refreshing a kept list has to read into a temporary one and reconcile the two by hand.

Take a list holding one mount with id 7 and lvl 3, and a block with count 1 carrying id 7 and lvl 4. Today the list ends with two entries for id 7, lvl 3 at index 0 and lvl 4 at index 1, so a search from the front finds the old one. With mergeLoop the list still has one entry, at index 0, with lvl 4. If the block also carries id 9, that mount is appended at index 1. A mount in the list that the block does not mention stays where it is, since this is a merge and not a full replacement.

I keep this as a separate method because readLoop has callers that rely on plain appending, and changing what it does to duplicates would alter their results. The wire layout is the same short count followed by the records, so the writing side needs nothing new. I match on id and not on mountId: id looks like the identity of an owned mount, while mountId probably points at a kind of mount. MountMode does search by mountId in one place and offers getPMount by id in another, so it is worth checking that id is the right key for whoever adopts this.

For a match I decode into a new PMount and put it in the old slot, and do not call read on the existing object. The talent lists are filled by a loop reader that probably appends as well, so reading into a used instance could pile up talents. The price is that code holding a reference to the old PMount keeps the old values and has to fetch the entry again; the comment on the method says so. The search is linear per record, which should be fine for the number of mounts a player is likely to own.

The hook fields are described as one per method, so the new method gets its own and forwards through the same bridge call with the stream and the list. The comment in readLoop should also point to the alternative. Tests should pin down a matching id replaced at its index, an unknown id appended, untouched entries keeping their order, a count of 0 leaving the list alone, and two records with the same id in one block leaving only the later one. A further check that readLoop still yields two entries for a repeated id would guard its callers.

@@ -34,6 +34,7 @@
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_DeepCopy;
+        private static DelegateBridge __Hotfix0_mergeLoop;
         private static DelegateBridge __Hotfix0_read;
         private static DelegateBridge __Hotfix0_readLoop;
         private static DelegateBridge __Hotfix0_ShallowCopy;
@@ -115,13 +116,47 @@
             else
             {
                 // The short count sets how many mounts are read. Each new PMount is appended to p,
-                // and p is not cleared first.
+                // and p is not cleared first, so an id already in p ends up there twice. mergeLoop
+                // replaces such an entry instead.
                 int count = proto_util.readShort(msdata);
                 for (int i = 0; i < count; i++)
                 {
                     PMount item = new PMount();
                     item.read(msdata);
                     p.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the same block as readLoop into a list that may already hold mounts. An incoming
+        /// mount replaces the entry with the same id, at the same index; other mounts are appended.
+        /// </summary>
+        public static void mergeLoop(MemoryStream msdata, List<PMount> p)
+        {
+            DelegateBridge bridge = __Hotfix0_mergeLoop;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp21(msdata, p);
+            }
+            else
+            {
+                int count = proto_util.readShort(msdata);
+                for (int i = 0; i < count; i++)
+                {
+                    // The entry is swapped for a new object, so references to the old PMount
+                    // keep the old values.
+                    PMount item = new PMount();
+                    item.read(msdata);
+                    int index = p.FindIndex(m => m.id == item.id);
+                    if (index >= 0)
+                    {
+                        p[index] = item;
+                    }
+                    else
+                    {
+                        p.Add(item);
+                    }
                 }
             }
         }
